The pet config reads its number of stone slots and its stone types from two separate attributes and never reconciles them. When a row lists more types than slots, the extra types still count: the type list is too long, a closed slot reports a type, and a stone that only fits a closed slot is accepted. When a row lists fewer types, the type list is shorter than the slot count. The configured slot count should decide in both cases. Rows that already agree must behave as they do now, and untyped slots must keep reporting 0 without accepting any stone.

The class holds two facts about stone slots: stone_count, whose comment calls it the number of inlay holes, and m_stoneTypeList, the types of those holes. Each comes from its own attribute, and nothing ties one to the other after loading. The comment on getStoneType even says that the count is stored separately and is not checked against the list's length. So the object can describe two different numbers of slots at once, and which one a caller gets depends only on the getter it happens to use.

That matters because callers really do use both. The stone view walks getStoneTypeList().Count, while the UI application controller walks getStoneCount() and asks getStoneType for a slot. The stone view also asks isStoneType whether a stone can be held. With a mismatched row, one screen works with one number of slots and the other code with another. I have no evidence that a shipped row disagrees today, but the present code accepts such a row silently and then answers inconsistently.

Take a row with stone_count 2 whose stone_type parses to 1, 2, 3. Today getStoneCount() gives 2, but the list has three entries, getStoneType(2) gives 3, and isStoneType(3) is true because Contains searches the whole list. A stone of type 3 is therefore declared acceptable although neither open slot, 0 or 1, takes it. With the count in charge, the list is 1, 2, getStoneType(2) gives 0 and isStoneType(3) is false, while types 1 and 2 are still accepted.

The opposite row has stone_count 4 and types 1, 2. Today the count says four slots and the list says two, so a loop over the list never reaches slots 2 and 3. getStoneType(3) already returns 0 there, through the fallback for a slot past the end. After the change the list is 1, 2, 0, 0, so both ways of walking the slots visit four of them, and getStoneType(3) still returns 0, now because the entry itself holds that value.

I let the count win because it is the attribute that states how many holes exist; the list only describes them. The alternative is to derive the count from the list, or to take the smaller of the two. Either would change what getStoneCount() returns, and for a short row it would close slots the configuration explicitly opens. That could hide a slot in which a player already has a stone. Keeping getStoneCount() exactly as configured is the conservative side of this choice.

I also prefer to settle the disagreement once, while the row is loading, over clamping in every getter. getStoneTypeList hands out the list itself, so a bound placed only in getStoneType and isStoneType would leave that getter as wrong as before. Building a shortened copy on each call would fix it, but it would allocate every time the stone view reads the list inside its loop condition. Fitting the list right after it is parsed, when the count is already known, makes the bounds check in getStoneType correct without touching it.

Filling up a short list brings one trap. If isStoneType kept using Contains, the filler zeros would make isStoneType(0) true for the 1, 2, 0, 0 row, where today it is false. A missing type would then start to accept a stone of type 0. I do not want to reject 0 outright either, because a row may write 0 as a type on purpose, and such a row answers true for 0 today. What that value means to the game is not something this fix should decide.

So I remember how many leading entries really came from the row, in stone_typed_count, and isStoneType looks only at those. The number is taken after surplus entries are dropped and before the filler goes in, which makes it right in both directions. For 1, 2, 3 with a count of 2 it is 2; for 1, 2 with a count of 4 it is also 2. A row with a count of 2 and types 0, 1 still accepts 0, since that zero is configured and belongs to an open slot.

The value 0 then serves two purposes: it is the answer for a slot that does not exist and the entry for an open slot without a type. Both already come out of getStoneType as 0 today, so I give them one private constant, NO_STONE_TYPE, to keep the fallback and the filler from drifting apart. Nobody outside needs that name. A caller that must tell the two situations apart can compare the slot with getStoneCount().

The count can also be odd by itself. With 0, every listed type is surplus, the list becomes empty and isStoneType is false for everything, which is what a pet without holes should say. A negative count parses without complaint today, and passing it straight to RemoveRange would throw and turn a harmless row into a load failure. I treat it as 0 for the purpose of fitting the list and leave the stored number alone, so getStoneCount() still returns what the row says.

The one consequence I want checked is in the stone view. For a short row its loop now reaches slots whose type is 0, which it did not do before. The controller that walks the count probably meets that value already, but the view's drawing of an untyped slot still has to be looked at. For a long row it simply visits fewer slots. The comments on the type check and the slot lookup need new wording, because the old remark about the unchecked length stops being true.

Tests should pin down the agreeing row first: count 3 with types 1, 2, 3 keeps its list, its order and all its answers. Then come the long row, with particular attention to isStoneType(3) and getStoneType(2), and the short row, checking a list length of 4 and that isStoneType(0) stays false. A configured 0 within the open slots should still be accepted. Finally, counts of 0 and -1 should load without an exception and give an empty list, with getStoneCount() returning 0 and -1 respectively.

@@ -35,7 +35,13 @@
         private int max_rank;
         private int max_level;
         private int stone_count;//镶嵌孔数
-        private List<int> m_stoneTypeList;//镶嵌类型
+        private List<int> m_stoneTypeList;//镶嵌类型, one entry for each slot in stone_count
+        private int stone_typed_count;//leading entries of m_stoneTypeList that came from the row
+        /// <summary>
+        /// Type of an open slot the row gives no type for, and the answer for a slot that does not
+        /// exist.
+        /// </summary>
+        private const int NO_STONE_TYPE = 0;
         public LingShouConfigData(SecurityElement xmlObj) : base(xmlObj)
 		{
 		}
@@ -69,6 +75,9 @@
             // Unlike most attributes here, stone_type is read through getXmlAttribute rather than
             // xmlObj.Attribute directly.
             ConfigDataUtility.parseMultiValueInt(ConfigDataUtility.getXmlAttribute(xmlObj, "stone_type"), ref m_stoneTypeList);
+            // stone_count is already read at this point, and it decides how many of the parsed
+            // types belong to a real slot.
+            fitStoneTypesToCount();
             m_curNotDesc = xmlObj.Attribute("cur_not_get");
             m_notDesc = xmlObj.Attribute("not_get");
 
@@ -77,30 +86,56 @@
             m_consumeHigh = new KeyValueVO(0, 0);
             m_consumeHigh.setKeyValue(xmlObj.Attribute("advance_consume"), '|');
         }
+        /// <summary>
+        /// Makes the stone type list as long as stone_count, so that walking the list and walking
+        /// the count visit the same slots. Types past the last slot are dropped, and slots without
+        /// a type are filled with NO_STONE_TYPE.
+        /// </summary>
+        private void fitStoneTypesToCount()
+        {
+            // A negative count opens no slot, the same as 0.
+            int openCount = Math.Max(stone_count, 0);
+            if (m_stoneTypeList.Count > openCount)
+            {
+                m_stoneTypeList.RemoveRange(openCount, m_stoneTypeList.Count - openCount);
+            }
+            // Taken before filling, so isStoneType can tell a configured 0 from a filled one.
+            stone_typed_count = m_stoneTypeList.Count;
+            while (m_stoneTypeList.Count < openCount)
+            {
+                m_stoneTypeList.Add(NO_STONE_TYPE);
+            }
+        }
         public string getNameHtm()
         {
             return namehtml;
         }
+        /// <summary>
+        /// One entry per open slot, in slot order. An open slot the row gives no type for holds 0.
+        /// </summary>
         public List<int> getStoneTypeList()
         {
             return m_stoneTypeList;
         }
 
         /// <summary>
-        /// Matches any position in the stone type list, not a specific slot; use getStoneType for a
-        /// slot.
+        /// Matches any open slot that has a configured type, not a specific slot; use getStoneType
+        /// for a slot. Open slots without a type match nothing, not even 0.
         /// </summary>
         public bool isStoneType(int type)
         {
-            if (m_stoneTypeList.Contains(type))
-            {
-                return true;
+            for (int i = 0; i < stone_typed_count; i++)
+            {
+                if (m_stoneTypeList[i] == type)
+                {
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
-        /// Zero-based slot; anything below 0, or at or past the list count, returns 0. stone_count
-        /// is stored separately and is not checked against this list's length.
+        /// Zero-based slot; anything below 0, or at or past the slot count, returns 0. An open slot
+        /// the row gives no type for returns 0 as well.
         /// </summary>
         public int getStoneType(int slot)
         {
@@ -108,8 +143,12 @@
             {
                 return m_stoneTypeList[slot];
             }
-            return 0;
-        }
+            return NO_STONE_TYPE;
+        }
+        /// <summary>
+        /// The count as configured. The stone type list is fitted to it at load time, never the
+        /// other way round.
+        /// </summary>
         public int getStoneCount()
         {
             return stone_count;
